The task data-access contract mixes two concerns. Managing project tasks (creating, updating, deleting, searching) sits in the same interface as looking after staff on those tasks: their task lists, who is assigned, and how far along they are. Code that only records staff progress or checks an assignment must therefore depend on a contract that can also delete tasks, and any stand-in for it must supply every member.

Let such code depend on a contract covering the staff side only. Everything that uses the full task contract today must keep working unchanged, with the same signatures.

ITaskRepository declares everything about tasks in one flat list. UpdateStaffProgress sits directly above CreateNew and GetPagedTasks. MyTasks, GetTasksByStaffId and GetOpenTasksByStaffId come straight after Update, Delete and IsUsed. FindTasksAssignedToStaff, AssignToTasks and CheckTaskAssignedToStaff surround SearchTasks at the end. The signatures already show two groups: one works with the task as a record, the other with a person's relation to it, often returning TaskRateStaff or OpenTask instead of Task.

The cost falls on the consumer. A class that only needs to know whether a contact is on a task has to ask for ITaskRepository, and so receives Delete and Update as well. Its constructor says nothing about which half it uses. A hand-written fake for it has to supply every member, though a single bool method matters to the test. The scattered order also makes it hard to see what the staff side consists of.

I want a second interface, ITaskAssignmentRepository, holding the seven staff members, with ITaskRepository inheriting from it. Inheritance is what keeps this compatible: anything holding an ITaskRepository still reaches MyTasks or AssignToTasks through it, with the same parameters and return types. TaskRepository lists ITaskRepository as its interface and implements its members as ordinary public methods as far as I know them, so it satisfies the base interface without being touched. If any of the seven were implemented explicitly under the ITaskRepository name, that would stop compiling, so it has to be checked, though the style of the class makes it unlikely.

Two independent interfaces would give a cleaner separation on paper, but every caller that uses both halves through one ITaskRepository variable would break. Regrouping the members under comments inside the single interface would help a reader and leave the dependency problem as it is. Declaring the staff members in both interfaces is worse still: two declarations of one method could drift apart, and a redeclaration in the derived interface would hide the inherited one. So each of the seven is declared once, in the base.

The dividing line is whether a member exists to answer or change something about a person on a task. MyTasks returns Task items, like the general searches, but it requires a staffId and lists one person's work, so it belongs on the staff side. SearchTasks has the same parameter list as FindTasksAssignedToStaff, yet it pages Task and its name carries no staff meaning, so it stays with the general contract. GetTaskByStageId stays for the same reason: it is keyed by stage.

Some comments lean on their neighbours and need care. The one above FindTasksAssignedToStaff begins with "Both searches", which only makes sense while SearchTasks is the next member. Once they live in different interfaces each needs its own sentence about the timezone id and the item type. The remark on AssignToTasks compares it with CheckTaskAssignedToStaff, and since those two move together it stays true as written. The header speaks of one contract and lists per-staff task lists among its contents, so it has to describe both interfaces.

As a concrete case, take a consumer that calls GetOpenTasksByStaffId(3, 7). Today the variable must be an ITaskRepository, and the same variable also accepts Delete(3, 7). Afterwards the variable can be an ITaskAssignmentRepository: the first call binds to the same implementation and gives the same list, while the second does not compile. Through an ITaskRepository both calls still compile exactly as before. A fake for the narrow contract has seven methods to supply.

Most of the proof is that the solution builds with no other file changed. A test could pin that a TaskRepository is assignable to both interfaces, and that a call such as CheckTaskAssignedToStaff reaches the same method through either. Two things deserve a check outside this contract. Reflection over ITaskRepository alone will no longer list the seven members, because inherited interface members are not returned there. And if the container registers services by explicit interface, a class asking for the narrow one will probably need its own registration; nothing existing needs that until a consumer switches over.

@@ -1,7 +1,9 @@
 /*
- * Declares the data-access contract for project tasks, scoped by organisation id. It covers
- * creation within a stage, callback-driven updates, deletion, paged searches, per-staff task lists
- * and resource progress. Task is aliased to Bralario.Models.Task, so every Task in these
+ * Declares the data-access contracts for project tasks, scoped by organisation id.
+ * ITaskAssignmentRepository covers staff on tasks: their task lists, assignment and progress.
+ * ITaskRepository extends it with creation within a stage, callback-driven updates, deletion,
+ * paged searches and resource progress.
+ * Task is aliased to Bralario.Models.Task, so every Task in these
  * signatures is the domain model.
  */
 using System.Collections.Generic;
@@ -12,12 +14,41 @@
 
 namespace Bralario.Data.Abstract
 {
-    public interface ITaskRepository
+    /// <summary>
+    /// The staff side of the task contract: which tasks people have, who is assigned and how far
+    /// along they are. Depend on this when the tasks themselves are not being managed.
+    /// </summary>
+    public interface ITaskAssignmentRepository
     {
         /// <summary>
         /// Takes estimated progress as an int and returns a TaskRateStaff rather than a Task.
         /// </summary>
         TaskRateStaff UpdateStaffProgress(long organisationId, long taskRateStaffId, int estimatedProgress);
+
+        /// <summary>
+        /// projectId is nullable, so callers can pass null for it.
+        /// </summary>
+        IPagingList<Task> MyTasks(FilterCriteria criteria, long organisationId, long? projectId, long staffId);
+        List<TaskRateStaff> GetTasksByStaffId(long organisationId, long staffId);
+        List<TaskRateStaff> GetOpenTasksByStaffId(long organisationId, long staffId);
+
+        /// <summary>
+        /// Takes a timezone id alongside the criteria and pages OpenTask items rather than Task.
+        /// </summary>
+        IPagingList<OpenTask> FindTasksAssignedToStaff(long organisationId, TaskCriteria taskCriteria, string timezoneId);
+
+        /// <summary>
+        /// Both ids are nullable here, while CheckTaskAssignedToStaff takes them as non-null.
+        /// </summary>
+        void AssignToTasks(long? taskId, long? contactId, long organisationId);
+        bool CheckTaskAssignedToStaff(long taskId, long contactId);
+    }
+
+    /// <summary>
+    /// The full task contract: managing the tasks themselves, plus everything on the staff side.
+    /// </summary>
+    public interface ITaskRepository : ITaskAssignmentRepository
+    {
         Task CreateNew(long organisationId, long projectId, Stage stage);
         IPagingList<Task> GetPagedTasks(TaskCriteria criteria, long organisationId);
         List<Task> GetAll(long organisationId);
@@ -32,12 +63,6 @@
         Task Update(long organisationId, long id, System.Action<Task> onUpdate);
         void Delete(long organisationId, long id);
         bool IsUsed(long organisationId, long id);
-        /// <summary>
-        /// projectId is nullable, so callers can pass null for it.
-        /// </summary>
-        IPagingList<Task> MyTasks(FilterCriteria criteria, long organisationId, long? projectId, long staffId);
-        List<TaskRateStaff> GetTasksByStaffId(long organisationId, long staffId);
-        List<TaskRateStaff> GetOpenTasksByStaffId(long organisationId, long staffId);
         List<Task> GetTaskByStageId(long organisationId, long stageId);
         void UpdateOfficeId(long organisationId, long projectId, long newOfficeId);
         /// <summary>
@@ -55,16 +80,8 @@
         List<Task> GetByProjectFast(long organisationId, long projectId);
 
         /// <summary>
-        /// Both searches take a timezone id alongside the criteria; this one pages OpenTask items
-        /// rather than Task.
+        /// Takes a timezone id alongside the criteria and pages Task items.
         /// </summary>
-        IPagingList<OpenTask> FindTasksAssignedToStaff(long organisationId, TaskCriteria taskCriteria, string timezoneId);
-
         IPagingList<Task> SearchTasks(long organisationId, TaskCriteria taskCriteria, string timezoneId);
-        /// <summary>
-        /// Both ids are nullable here, while CheckTaskAssignedToStaff takes them as non-null.
-        /// </summary>
-        void AssignToTasks(long? taskId, long? contactId, long organisationId);
-        bool CheckTaskAssignedToStaff(long taskId, long contactId);
     }
 }
